Every comic scene plays at exactly the same speed. The first frame is held for the same time, the animations tick at the same rate and the turning frame turns on the same interval, whether the scene is the opening comic or the closing titles. The titles carry text that players need time to read, but today they run by as quickly as the story panels do.

Each scene should be able to set its own pace, stretching all of its timed waits and animations together. The titles should run at half speed. All other scenes keep their current timing.

All five public scenes go through one `Build` method, and that method hard-codes every timing. The first step holds `frames[0]` for 2f, and the first step of the second chapter holds `frames[2]` for 1.5f. The first frame's `SpriteAnimator` gets a `frameDelay` of 0.3f, the third frame's gets 0.5f, and the `SimpleRotator` on the second frame gets an `interval` of 1f. `Build` takes only the scene name, the destination and whether the scene ends on a choice. No scene can ask for a different tempo, so the titles play at the same speed as the story panels.

I could move the numbers into per-scene parameters, one for each duration and delay. That would add five arguments to every call, and the real need is not five independent knobs. A scene is either read at the drawn speed or read more slowly. If the second frame turned on a different rhythm from the one the first frame animates to, it would look wrong. So I pass one multiplier, `pace`, and apply it to every timed value in `Build`. A pace of 1 leaves the scene as drawn. A pace of 2 holds every frame twice as long and plays every animation at half speed.

I make `pace` a required fourth parameter of `Build` rather than an optional one. Each of the five scene methods then states its pace explicitly, and the list of scenes reads as a table of their timings. `ComicStart`, `ComicWin`, `ComicWinBad` and `ComicWinGood` pass 1f. `Titres` passes a named constant, `TitresPace`, set to 2f, so the reason for the slower tempo has a name rather than being a bare number in a one-liner. The public signatures `ComicStart(GameAssets)` through `Titres(GameAssets)` do not change. The scene table keeps binding them by method group exactly as it does now.

Each timed value is scaled where it is written: `0.3f * pace` and `0.5f * pace` for the animators, `1f * pace` for the rotator's interval, and `2f * pace` and `1.5f * pace` for the two timed steps. The products are still floats, so `Make.Add` should set the same field types it sets today. That is probably a reflection-based setter keyed on the field name, which would only care that the boxed value matches. The two `Step(0f, ...)` calls stay as they are. A zero duration probably marks the steps that wait for the player, and 0 times any pace is 0 anyway. Writing `0f * pace` would only suggest a timing that does not exist. `rotationAngle` stays at 90f: pace stretches time, and the angle is not a duration.

A worked example. In `Titres` today, frame one stays up for 2 seconds, its sprites change every 0.3 seconds, the second frame turns every 1 second, frame three stays up for 1.5 seconds and animates every 0.5 seconds. With pace 2 these become 4 seconds, 0.6, 2, 3 seconds and 1.0. For `ComicStart` with pace 1, every product equals today's value: 2f, 0.3f, 1f, 1.5f and 0.5f. That scene plays identically, and so do the other three scenes with pace 1.

One edge case is a pace of zero or below. It would give frame delays of zero or less, which the animator probably would not handle well. Every caller is a constant in this same file, and all of them are positive. I would rather not add a silent correction that hides a mistake. The comment on `Build` states what pace means, so anyone who adds a scene knows to pass a positive value.

The class summary currently describes the frames, the chapters and the choice ending. I extend it with a sentence saying that each scene sets its own pace and that the titles run at half speed, so the doc comment stays true.

A test should build `Titres` and check that the first frame's animator has a `frameDelay` of 0.6 and the rotator an `interval` of 2. It should also check that the first step of each chapter has a duration of 4 and 3 respectively. A second test should build `ComicStart` and assert the original 0.3, 1, 2 and 1.5 values, to confirm the other scenes are unaffected. It should also confirm that the zero-duration steps stay at zero in both scenes.

@@ -5,17 +5,21 @@
 /// <summary>
 /// The comics and the titles: two short chapters of frames each, with Next between them and Finish to
 /// the scene a designer chose. The first frame is animated, the second turns; ComicWin ends on the
-/// choice between the endings, shown in place of Finish, instead of a destination.
+/// choice between the endings, shown in place of Finish, instead of a destination. Each scene sets its
+/// own pace, which stretches every wait and animation alike; the titles run at half speed to be read.
 /// </summary>
 public static class ComicScene
 {
-    public static void ComicStart(GameAssets assets) => Build("ComicStart", ComicDestination.Game, false);
-    public static void ComicWin(GameAssets assets) => Build("ComicWin", ComicDestination.None, true);
-    public static void ComicWinBad(GameAssets assets) => Build("ComicWinBad", ComicDestination.Titres, false);
-    public static void ComicWinGood(GameAssets assets) => Build("ComicWinGood", ComicDestination.Titres, false);
-    public static void Titres(GameAssets assets) => Build("Titres", ComicDestination.MainMenu, false);
+    private const float TitresPace = 2f;
 
-    private static void Build(string scene, ComicDestination destination, bool endsOnChoice)
+    public static void ComicStart(GameAssets assets) => Build("ComicStart", ComicDestination.Game, false, 1f);
+    public static void ComicWin(GameAssets assets) => Build("ComicWin", ComicDestination.None, true, 1f);
+    public static void ComicWinBad(GameAssets assets) => Build("ComicWinBad", ComicDestination.Titres, false, 1f);
+    public static void ComicWinGood(GameAssets assets) => Build("ComicWinGood", ComicDestination.Titres, false, 1f);
+    public static void Titres(GameAssets assets) => Build("Titres", ComicDestination.MainMenu, false, TitresPace);
+
+    // pace multiplies every timed value of the scene: 1 plays it as drawn, 2 holds each frame twice as long.
+    private static void Build(string scene, ComicDestination destination, bool endsOnChoice, float pace)
     {
         Transform canvas = Ui.Canvas().transform;
         GameObject manager = Make.Object("ComicManager");
@@ -25,9 +29,9 @@
             frames[i] = Ui.Image($"Frame{i + 1}", canvas, Make.Sprite($"{scene}_frame{i + 1}"), -600f + 400f * i, 0f).gameObject;
             frames[i].SetActive(false);
         }
-        Make.Add<SpriteAnimator>(frames[0], ("frames", Sprites(scene + "_frame1", 3)), ("frameDelay", 0.3f), ("loop", true));
-        Make.Add<SimpleRotator>(frames[1], ("rotationAngle", 90f), ("interval", 1f));
-        Make.Add<SpriteAnimator>(frames[2], ("frames", Sprites(scene + "_frame3", 2)), ("frameDelay", 0.5f));
+        Make.Add<SpriteAnimator>(frames[0], ("frames", Sprites(scene + "_frame1", 3)), ("frameDelay", 0.3f * pace), ("loop", true));
+        Make.Add<SimpleRotator>(frames[1], ("rotationAngle", 90f), ("interval", 1f * pace));
+        Make.Add<SpriteAnimator>(frames[2], ("frames", Sprites(scene + "_frame3", 2)), ("frameDelay", 0.5f * pace));
 
         GameObject last = frames[3];
         Button finish;
@@ -47,8 +51,8 @@
 
         var chapters = new[]
         {
-            Chapter("Beginning", Step(2f, Show(frames[0])), Step(0f, Show(frames[1]))),
-            Chapter("End", Step(1.5f, Show(frames[2])), Step(0f, Show(last), new Change { target = frames[2], active = true, sprite = Make.Sprite(scene + "_frame3_after") }))
+            Chapter("Beginning", Step(2f * pace, Show(frames[0])), Step(0f, Show(frames[1]))),
+            Chapter("End", Step(1.5f * pace, Show(frames[2])), Step(0f, Show(last), new Change { target = frames[2], active = true, sprite = Make.Sprite(scene + "_frame3_after") }))
         };
         Make.Set(manager.AddComponent<ComicManager>(), ("chapters", chapters), ("destination", destination),
             ("nextButton", Ui.LocalizedButton("Next", canvas, "UI_next", 600f, -400f)), ("finishButton", finish));
